An entitlement value for an Organization can come from an Organization override, an Instance override, the Plan or the instance itself, but callers get only the final value. An administrator asking why a limit is what it is has no way to learn which of these answered. Let callers ask which one supplies a given code for an Organization, without changing any value returned today.

GetEntitlementByCode fetches the instance item and the layers, and hands both to Resolve. Resolve tries the Organization override, then the Instance override, then the Plan value, and keeps only the chosen text in raw. Which branch matched is known for a moment and then lost, because the returned OBROVIKEntitlementItem is filled with Id, Code, Name and Value. A caller could compare values to guess the origin, but two layers can hold the same text, and the chosen text also goes through EntitlementCap.Cap, so such a guess is unreliable.

I want the answer to come from the same code that picks the value. A second copy of the if chain in a new method would work at first, but it could drift from Resolve and then explain a value wrongly. So I move the chain into a private PickRaw, which returns the raw text, its source and the definition, and Resolve uses the first and the last. The definition travels along because Resolve still needs it for the cap and for the name. Putting a source property on OBROVIKEntitlementItem is the other obvious route, but that type is shared with other code and probably gets serialized, so a separate method, GetEntitlementSource, is the safer addition. It takes the same arguments as GetEntitlementByCode and returns a nullable EntitlementSource enum.

Take a code whose definition allows overrides, with an Organization override of "50" and a plan value of "10". Today Resolve sets raw to "50" and nothing records why. With the new lines raw is still "50", and GetEntitlementSource returns OrganizationOverride. If the definition does not allow overrides, raw is "10" in both cases, and the new method returns Plan.

Some cases need a settled meaning. When there are no layers, or no layer has the code, the instance item is what GetEntitlementByCode returns, so the source is Instance. If the instance has no such item either, that method returns null, and the source is null as well rather than a misleading Instance. The cap is the subtle case: a plan value may be lowered to fit the instance value, and the source is still Plan, because it names the layer that was chosen and not the limit applied afterwards. I state that in the method's summary so that nobody reads it as a promise that the value is uncapped.

A test should pin one code per source, the null result for a code found nowhere, and an override that is ignored because its definition forbids it. It should also check that GetEntitlementByCode gives the same items as before, since the chain it depends on moves. The order of the branches and the condition on may stay exactly as they are, so I expect no difference there.

@@ -119,6 +119,34 @@
         }
 
         /// <summary>
+        /// The layer an entitlement value is taken from.
+        /// </summary>
+        public enum EntitlementSource
+        {
+            Instance,
+            Plan,
+            InstanceOverride,
+            OrganizationOverride
+        }
+
+        /// <summary>
+        /// Names the layer that answers for the code, or null when GetEntitlementByCode would find
+        /// nothing. The layer is named even where its value is then capped by the instance's.
+        /// </summary>
+        public async Task<EntitlementSource?> GetEntitlementSource(string code, Guid? organizationId = null)
+        {
+            var instance = await GetInstanceEntitlementByCode(code);
+            var layers = await LayersForAsync(organizationId);
+            var source = layers == null ? EntitlementSource.Instance : PickRaw(code, layers).Source;
+            if (source == EntitlementSource.Instance && instance == null)
+            {
+                return null;
+            }
+
+            return source;
+        }
+
+        /// <summary>
         /// Entitlements with every evaluated layer applied.
         /// </summary>
         public async Task<List<OBROVIKEntitlementItem>> GetOrganizationEntitlements(Guid? organizationId = null)
@@ -229,10 +257,10 @@
         }
 
         /// <summary>
-        /// Picks the raw value for one code from the layers and returns a new item, or returns the
-        /// instance item unchanged when no layer has a value.
-        /// </summary>
-        private static OBROVIKEntitlementItem? Resolve(string code, OBROVIKEntitlementItem? instance, OrganizationLayers layers)
+        /// Picks the raw value for one code, with the layer it comes from and the code's
+        /// definition. When no layer has a value, Raw is null and Source is Instance.
+        /// </summary>
+        private static (string? Raw, EntitlementSource Source, EntitlementDefinition? Definition) PickRaw(string code, OrganizationLayers layers)
         {
             layers.Catalogue.Definitions.TryGetValue(code, out var definition);
 
@@ -242,20 +270,34 @@
             // raw value is "50"; if it does not allow them, the raw value is "10".
             var may = definition?.InstanceMayOverride ?? false;
             string? raw = null;
+            var source = EntitlementSource.Instance;
             if (may && layers.Overrides.Organization.TryGetValue(code, out var organizationValue))
             {
                 raw = organizationValue;
+                source = EntitlementSource.OrganizationOverride;
             }
             else if (may && layers.Overrides.Instance.TryGetValue(code, out var instanceOverride))
             {
                 // Reached only when the Organization map has no entry for the code.
                 raw = instanceOverride;
+                source = EntitlementSource.InstanceOverride;
             }
             else if (layers.Plan.Values.TryGetValue(code, out var planValue))
             {
                 raw = planValue;
-            }
-
+                source = EntitlementSource.Plan;
+            }
+
+            return (raw, source, definition);
+        }
+
+        /// <summary>
+        /// Returns a new item with the raw value PickRaw chooses for one code, or returns the
+        /// instance item unchanged when no layer has a value.
+        /// </summary>
+        private static OBROVIKEntitlementItem? Resolve(string code, OBROVIKEntitlementItem? instance, OrganizationLayers layers)
+        {
+            var (raw, _, definition) = PickRaw(code, layers);
             if (raw == null)
             {
                 // May be null when the instance has no such code either.
